The moderation tests find an item's command link by searching from its title to the end of the page. They can quietly pick up a button from a later row. A missing title or link also fails with an unhelpful exception or an empty target instead of a clear message.

Several outcomes are never checked: that approving flags the row and keeps its file, that only the rejected row opens a reason box, and that a non-moderator changes nothing. Paging is only tested indirectly, and no test shows that approved items stay out of the moderation list.

Every postback on an item row in these tests goes through the `Command` helper. It takes the index of the item's title span, `<span class="Head">` plus the title plus `</span>`, and cuts the HTML from there to the end of the page. It then runs the `__doPostBack(&#39;…$id)&#39;` pattern over that text and returns the first match. The search has no end point. If the row named by title has no link with that id, the first matching link in any later row is returned. The test then posts a command for a different item and may still pass on other grounds.

The rejection step is where this matters most. `Command(admin, "To reject", "btnSendRejection")` is meant to read the send button from the reason box that just opened in that row. The helper cannot tell that apart from a send button further down the page. Nothing in the test checks that only one reason box opened.

The helper also fails badly on a missing title. Its own comment says IndexOf gives -1 and Substring throws. The result is an ArgumentOutOfRangeException that never names the title. If the title is there but the link is not, `Groups[1].Value` is the empty string. `PostBack` then receives an empty target, and the test goes on with a request that does nothing useful. In the stale-link test, a quietly empty target could let the checks that follow pass for the wrong reason.

I want the helper to limit the row to its own text and to fail loudly. The row starts at the title span and ends at the next `<span class="Head">` after it, or at the end of the page for the last row. Each item row probably holds exactly one such span, its title, so this is the natural boundary. This is an assumption about the markup. If it ever breaks, the new assertion reports a missing link rather than going wrong silently.

Two `Assert.True` calls give the failures names. One says no row carries that title. The other says the row has no link with that id. I considered a tighter regex that stops at some row-closing tag. The tests never use the table markup, though, and the title span is the only anchor they already depend on. Reusing it keeps the helper tied to what the file already knows.

Here is an example. Suppose the page holds the rows "To view", "To reject" and "To approve" in that order, and "To reject" has no reason box open. Today `Command(admin, "To reject", "btnSendRejection")` scans from "To reject" to the end of the page. It returns any send button in the "To approve" row, or "" if there is none. With the bounded row, the scan stops at the "To approve" title span, so the call fails with "The row "To reject" has no btnSendRejection link." When "To reject" does have its box open, both versions return the same control name ending in `$btnSendRejection`. Correct runs see no difference.

Once the helper is sound, I sharpen the existing cases where they skip outcomes. After approval, the first test only checks the mail and that the row left the list. I add a check that the table now holds one row named "To approve" with `approved <> 0`. Items are created with `approved: 0`, so the column is numeric, and `count(*)::text` compares cleanly against "1". Beside the existing `string_agg` query, the SQL is plainly PostgreSQL. I also assert that the approved item's file `a.1.txt.resources` still exists under the user's folder. That mirrors the existing checks that rejection deletes `r.1.txt.resources` and `r.1.png.resources`.

After pressing Reject, I assert that the page contains exactly one `$btnSendRejection&#39;` link. This pins down that only the clicked row opened a reason box, which the bounded helper then reads from that row. I use `Assert.Single` on the match collection rather than comparing a count of 1, so the xUnit analyzer stays quiet.

In the stale-item test, the final `DoesNotContain("Error:")` only covers the rejection path. Approving "Newest" through its stale link is meant to "drop it without an error", yet only the title's absence is checked. I add the same error check right after that postback. After approving "Oldest" from page two, I also confirm in the table that it is flagged as approved. The page-fallback check alone does not show that the approval happened rather than the item vanishing for some other reason.

For the refused user, the test checks the refusal text and that "Waiting" is absent. I add that no `>Approve</a>` link appears, and that the row is still in the table with `approved = 0`. Together these show that refusal also means nothing could be changed.

Paging gets its own test. The stale-item test walks through page two only as a means to an end. With `pagesize` set to 2 and three waiting items, the first page should read "Page <b>1</b> of <b>2</b>" and show two Approve links. The other test already shows that page two holds only the oldest item, so the first page holds "Newest" and "Middle" but not "Oldest". After `lnkbNext` the page should read "Page <b>2</b> of <b>2</b>" and hold one Approve link, for "Oldest".

I add a fourth item created with `approved: 1`. It must not appear on either page, and it must not count towards the pages. If it counted, there would be four items and the pager would still say two pages, so the Approve-link counts and the absence of its title carry that check. Approving "Oldest" then brings the list back to "Page <b>1</b> of <b>1</b>" with two Approve links and two rows still at `approved = 0`. The fourth fact shows that approving on one page leaves items on other pages alone.

The header comment describes how rows are found and what the further tests cover. I update it to say that a row ends where the next title span begins, and to mention paging. The helper's own comment about Substring throwing is no longer true, so I replace it. No test loses a check, and callers of `Command` still receive the same full control name string on success.

@@ -1,9 +1,10 @@
 /*
  * Drives the moderation page, where waiting uploads are approved, rejected with a reason, or
  * opened. It checks the resulting database rows, the deleted files and the mails written to the
- * site's mail folder. Rows are found by their title span, and their command links are postback
- * targets read from the __doPostBack calls in the HTML. Further tests cover staying usable when
- * items vanish, and the messages for non-moderators and for an empty list.
+ * site's mail folder. Rows are found by their title span and end where the next title span
+ * begins, and their command links are postback targets read from the __doPostBack calls in that
+ * row's HTML. Further tests cover paging through the waiting items, staying usable when items
+ * vanish, and the messages for non-moderators and for an empty list.
  */
 using System.Text.RegularExpressions;
 
@@ -28,12 +29,20 @@
     /// <summary>The postback target of a command link in the moderation row of the item named title.</summary>
     private static string Command(Browser browser, string title, string id)
     {
-        // Searches only from the item's title onwards. If the title is absent, IndexOf gives -1
-        // and Substring throws.
-        string row = browser.Html.Substring(browser.Html.IndexOf("<span class=\"Head\">" + title + "</span>"));
+        const string head = "<span class=\"Head\">";
+        // The row starts at the item's title. A missing title fails with its name rather than
+        // with an out-of-range Substring.
+        int start = browser.Html.IndexOf(head + title + "</span>");
+        Assert.True(start >= 0, "No moderation row titled \"" + title + "\".");
+        // The row ends where the next item's title begins, so a link of a later row is never
+        // taken for one of this row.
+        int end = browser.Html.IndexOf(head, start + head.Length);
+        string row = end < 0 ? browser.Html.Substring(start) : browser.Html.Substring(start, end - start);
         // The argument is wrapped in the encoded quote &#39;, which is why the pattern stops at
         // the first ampersand. The group keeps the full control name ending in $id.
-        return Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
+        Match link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;");
+        Assert.True(link.Success, "The row \"" + title + "\" has no " + id + " link.");
+        return link.Groups[1].Value;
     }
 
     [Fact]
@@ -53,8 +62,13 @@
         string approved = Assert.Single(Db.Mails());
         Assert.Contains("Subject: My Portal: your upload was approved", approved);
         Assert.Contains("To: user@portal.test", approved);
+        // The approved row is flagged in the table and keeps its stored file.
+        Assert.Equal("1", Db.Scalar("SELECT count(*)::text FROM ralterix_dnnportal_downloads WHERE name = 'To approve' AND approved <> 0"));
+        Assert.True(File.Exists(Path.Combine(Db.SiteDir, "Portals", "0", "DNNPortal-Download", "user", "a.1.txt.resources")));
 
         admin.PostBack(Command(admin, "To reject", "btnReject"));
+        // Only the rejected row opens a reason box, so exactly one send button is on the page.
+        Assert.Single(Regex.Matches(admin.Html, "\\$btnSendRejection&#39;"));
         // Reject opens a reason box in the row. The send button is then posted with the sibling
         // txtReason field filled in, named by swapping the id suffix.
         string send = Command(admin, "To reject", "btnSendRejection");
@@ -90,12 +104,14 @@
         admin.PostBack(Command(admin, "Oldest", "btnApprove"));
         Assert.Contains("Page <b>1</b> of <b>1</b>", admin.Html);
         Assert.Contains("Newest", admin.Html);
+        Assert.Equal("1", Db.Scalar("SELECT count(*)::text FROM ralterix_dnnportal_downloads WHERE name = 'Oldest' AND approved <> 0"));
 
         // Deleting Newest straight from the table stands in for another moderator. Approving it
         // from its stale link must drop it without an error.
         Db.Scalar("DELETE FROM ralterix_dnnportal_downloads WHERE itemid = @p0", newest);
         admin.PostBack(Command(admin, "Newest", "btnApprove"));
         Assert.DoesNotContain("Newest", admin.Html);
+        Assert.DoesNotContain("Error:", admin.Html);
         admin.PostBack(Command(admin, "Middle", "btnReject"));
         // The rejection is started, and the item is deleted before the reason is sent, so sending
         // must cope with a missing row.
@@ -117,6 +133,9 @@
         user.Get("/Default.aspx?tabid=1&ctl=Moderate&mid=" + Db.ModuleId);
         Assert.Contains("Only moderators and administrators may moderate uploads.", user.Html);
         Assert.DoesNotContain("Waiting", user.Html);
+        Assert.DoesNotContain(">Approve</a>", user.Html);
+        // Nothing the user could reach changed the item: it is still waiting.
+        Assert.Equal("1", Db.Scalar("SELECT count(*)::text FROM ralterix_dnnportal_downloads WHERE name = 'Waiting' AND approved = 0"));
 
         // A second reset leaves no waiting items, which is what brings up the empty-list message.
         Db.Reset();
@@ -127,4 +146,38 @@
         // The return link leads back to the plain list, with no control in the URL.
         Assert.DoesNotContain("ctl=", admin.Url);
     }
+
+    [Fact]
+    public void TheListPagesThroughWaitingItemsNewestFirstAndLeavesApprovedOnesOut()
+    {
+        Db.Reset();
+        Db.Setting("pagesize", "2");
+        Db.AddItem("Already live", approved: 1, createdBy: "user");
+        Db.AddItem("Oldest", approved: 0, createdBy: "user");
+        Db.AddItem("Middle", approved: 0, createdBy: "user");
+        Db.AddItem("Newest", approved: 0, createdBy: "user");
+        var admin = new Browser("admin");
+        Open(admin);
+        // Three waiting items fill two pages of two. The approved item neither shows nor counts
+        // towards the pages.
+        Assert.Contains("Page <b>1</b> of <b>2</b>", admin.Html);
+        Assert.Equal(2, Regex.Matches(admin.Html, ">Approve</a>").Count);
+        Assert.Contains("Newest", admin.Html);
+        Assert.Contains("Middle", admin.Html);
+        Assert.DoesNotContain("Oldest", admin.Html);
+        Assert.DoesNotContain("Already live", admin.Html);
+
+        admin.PostBack(admin.Module + "$lnkbNext");
+        Assert.Contains("Page <b>2</b> of <b>2</b>", admin.Html);
+        Assert.Single(Regex.Matches(admin.Html, ">Approve</a>"));
+        Assert.Contains("Oldest", admin.Html);
+        Assert.DoesNotContain("Newest", admin.Html);
+        Assert.DoesNotContain("Already live", admin.Html);
+
+        // Approving from page two leaves the first page's items waiting.
+        admin.PostBack(Command(admin, "Oldest", "btnApprove"));
+        Assert.Contains("Page <b>1</b> of <b>1</b>", admin.Html);
+        Assert.Equal(2, Regex.Matches(admin.Html, ">Approve</a>").Count);
+        Assert.Equal("2", Db.Scalar("SELECT count(*)::text FROM ralterix_dnnportal_downloads WHERE approved = 0"));
+    }
 }
